GetSyncActions and GetPollers each carry their own copy of the same row-reading code, and the remark about what an empty table or a missing table means sits on only one of them. State that rule once and have both methods follow it, so they cannot drift apart. Signatures, stored procedure calls, row order, and behaviour with empty or missing tables must stay as they are.

Both read methods do the same work after their stored procedure call. They create an empty list, walk the rows of ds.Tables[0], construct one model from each DataRow, add it and return the list. Only the model type differs. The comment explaining that no emptiness check is made stands in GetSyncActions alone, although GetPollers relies on exactly the same assumption. Someone who later changes how the result is read in one method could easily miss the other, and a reader of GetPollers gets no hint that the unchecked index is deliberate.

I want the loop to live in one private generic method that takes the DataSet and a function turning a DataRow into a model. Each public method then keeps only what is its own: the procedure call with its parameters and the model to construct. A generic constraint with new() would not do, because both models are built through a constructor that takes the row, and such a constraint only promises a parameterless one. Creating models by reflection would lose the compile-time check on that constructor. A delegate keeps the check and needs only Func, so the System namespace has to be imported.

I considered moving the procedure call into the shared method as well, but the two calls pass different parameters: OFF_Id with SearchMode and SearchKey in one case, OFF_Id alone in the other. Forwarding those would add plumbing for a single line saved per method. The helper can be static, since it works only on its arguments. I keep it private here and do not put it in DatabaseAccess, because other classes deriving from that base would then be touched by what is a local tidy-up.

Take a result whose first table holds three rows. Today GetPollers returns a list of three ExternalDataStatusCheckPoller objects in row order; with the shared loop it still visits the same Rows collection from start to end and returns the same three. A first table with no rows gives an empty list, not null, both before and after. A DataSet with no tables at all makes Tables[0] throw an IndexOutOfRangeException in both versions, and I leave that alone on purpose, since quietly returning an empty list would hide a procedure that produced no result set. The existing comment moves along with the loop, so it now covers both readers.

Callers should need no change, as the method names, parameters and return types are untouched, and an exception thrown by a model constructor still passes straight through. The only trace of the difference is an extra frame in a stack trace. A test should pin down, for each of the two methods, that several rows come back as the right model type in table order, that an empty table gives an empty list, and that a DataSet without tables still throws.

@@ -4,6 +4,7 @@
  * log entry through k2_esc_* procedures.
  */
 using Quavozo.K2.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,23 +16,26 @@
         public List<ExternalDataStatusCheckSyncAction> GetSyncActions(int OFF_Id, string searchMode, string searchKey)
         {
             DataSet ds = ExecuteDataSet("k2_esc_get_sync_actions", "OFF_Id", OFF_Id, "SearchMode", searchMode, "SearchKey", searchKey);
-            List<ExternalDataStatusCheckSyncAction> list = new List<ExternalDataStatusCheckSyncAction>();
-            // No emptiness check is made, so the DataSet must contain at least one table, while an
-            // empty table still gives an empty list.
-            foreach (DataRow dw in ds.Tables[0].Rows)
-            {
-                list.Add(new ExternalDataStatusCheckSyncAction(dw));
-            }
-            return list;
+            return BuildModels(ds, dw => new ExternalDataStatusCheckSyncAction(dw));
         }
 
         public List<ExternalDataStatusCheckPoller> GetPollers(int OFF_Id)
         {
             DataSet ds = ExecuteDataSet("k2_esc_get_pollers", "OFF_Id", OFF_Id);
-            List<ExternalDataStatusCheckPoller> list = new List<ExternalDataStatusCheckPoller>();
+            return BuildModels(ds, dw => new ExternalDataStatusCheckPoller(dw));
+        }
+
+        /// <summary>
+        /// Builds one model per row of the first table, in row order.
+        /// </summary>
+        private static List<T> BuildModels<T>(DataSet ds, Func<DataRow, T> createModel)
+        {
+            List<T> list = new List<T>();
+            // No emptiness check is made, so the DataSet must contain at least one table, while an
+            // empty table still gives an empty list.
             foreach (DataRow dw in ds.Tables[0].Rows)
             {
-                list.Add(new ExternalDataStatusCheckPoller(dw));
+                list.Add(createModel(dw));
             }
             return list;
         }
